The test for the non-generic tag enumerator steps through "[a:1]x" and says in a comment that tag a comes first and the content "x" second, but the first pass never checks what either step yields. After the reset only the first item is checked. An enumerator returning wrong items can therefore pass. The test should verify every item and the end on each pass, including after a reset taken part way through.

NonGenericEnumeratorResetsAndRestarts moves twice, expects a third move to fail, resets, moves once more and compares Current with the pair a and 1. So the first pass proves only that there are exactly two steps. The comment between them states which item belongs to which step, but nothing reads Current there. After Reset the gap is different: the first item is compared, while the second item and the end of the sequence are never reached.

Take an enumerator over "[a:1]x" that yields a with 1 twice and then stops. Under the present lines both moves return true, the third returns false, and after Reset the first item is a with 1, so the test passes although the content "x" never appears. With every step compared, the second step expects CONTENT with "x", gets a with 1, and the test fails there. Likewise, an enumerator that after Reset yields a with 1 and then ends passes today; once the second pass is walked in full, the second MoveNext returns false where true is expected.

The same walk is needed on each pass, so I want one helper, AssertSteps, that takes the enumerator and the expected pairs, demands a successful move and an equal Current for each pair, and finally demands that MoveNext returns false. I could instead drain the enumerator into a sequence and hand it to Pairs, which already renders pairs as text. But a drain loop depends on the enumerator ending by itself: if MoveNext were broken so that it never ended, the test would hang, where today it fails on the third move. Walking the expected items keeps the number of moves bounded.

The helper takes the plain IEnumerator, which suits the test's name, and I declare the local with that type too, so the test and the helper share one object whatever GetEnumerator is declared to return. Current is then an object, and the boxed KeyValuePair compares by its key and value, so the check remains as strict as the existing one. For the content key I use TagString.tag_CONTENT, not a literal, since the key's spelling is not what this test is about.

Resetting only at the end also leaves a case open: a Reset that works once the sequence is exhausted but not while an item is current. I add a third walk that resets, takes one step, resets again and expects both items from the start. The class probably handles this already, since Reset is meant to return to the position before the first item from anywhere, but that still has to be confirmed by running the test. Everything checked today stays checked: two successful moves, then the end, then a restart on a with 1. Only this test's strictness changes; Pairs itself is untouched.

@@ -18,6 +18,19 @@
 		/// [b:] ("b="); an empty sequence gives "".
 		/// </summary>
 		static string Pairs(IEnumerable<KeyValuePair<string, string>> e) => string.Join("|", e.Select(kv => kv.Key + "=" + (kv.Value ?? "null")));
+
+		/// <summary>
+		/// Walks the enumerator from its current position and checks that it yields exactly the
+		/// expected items, in order, and then ends. The number of moves is bounded by the expected
+		/// items, so an enumerator that never ends fails instead of hanging.
+		/// </summary>
+		static void AssertSteps(IEnumerator it, params KeyValuePair<string, string>[] expected) {
+			foreach (var item in expected) {
+				Assert.True(it.MoveNext());
+				Assert.Equal(item, it.Current);
+			}
+			Assert.False(it.MoveNext());
+		}
 
 		[Fact]
 		public void LoadParsesTagsAndContentAndWritesThemBack() {
@@ -57,14 +70,20 @@
 
 		[Fact]
 		public void NonGenericEnumeratorResetsAndRestarts() {
-			var it = TagString.GetEnumerator("[a:1]x");
-			Assert.True(it.MoveNext());
+			IEnumerator it = TagString.GetEnumerator("[a:1]x");
 			// The first step yields tag a and the second yields the content "x".
-			Assert.True(it.MoveNext());
-			Assert.False(it.MoveNext());
+			var expected = new[] {
+				new KeyValuePair<string, string>("a", "1"),
+				new KeyValuePair<string, string>(TagString.tag_CONTENT, "x"),
+			};
+			AssertSteps(it, expected);
+			it.Reset();
+			AssertSteps(it, expected);
+			// A reset part way through must also go back to the first item.
 			it.Reset();
 			Assert.True(it.MoveNext());
-			Assert.Equal(new KeyValuePair<string, string>("a", "1"), it.Current);
+			it.Reset();
+			AssertSteps(it, expected);
 		}
 
 		[Fact]
